The in-process adventure test checks board walking, fights, merchants and saving in one run, so an early failure hides everything after it. Some checks also prove less than they seem to. Nothing checks that a throw gives one result per die or that each die is one to six. A request for more dice than remain is not tried while some are left, and the castle screen test ignores where the hero stands after a refusal. The saved position check proves nothing when the walk ends on square zero. Each rule should be verified on its own, with these gaps closed and no existing check lost.

The test named ThrowsWrapAroundTheBoardAndFightsGiveTheWinOrLoseReward boots the game, spends fifteen dice, settles two fights, settles a merchant, then saves and loads. All of that shares one AdventureManager and one local, walked, which the last section still reads. If the walk goes wrong, the assertions on fights, merchants and saving never run, and the test name does not mention the last two at all. That is the structural problem, and splitting by rule is the natural answer.

The split also exposes a check that is sometimes empty. Near the end the test saves, sets CurGridId to 0, loads, and compares CurGridId with walked % 16. If the fifteen dice add up to 48, walked % 16 is 0, so the saved square equals the value just written over it. A Load that does nothing then passes. With a total of 50 the expected square is 2 and the same check is meaningful, so its strength depends on the dice.

I want that section to start from a square that cannot be zero. One throw from a fresh game does this: a die of 4 puts the hero on square 4, the test overwrites it with 0, and only a working Load brings 4 back. Because a single die lies between one and six and the board has sixteen squares, no wrap is possible, and an explicit range check on the square states that precondition instead of leaving it to luck.

The walk has a quieter gap. The loop goes over whatever results come back and compares each GridId with the running total, but nothing says how many results there should be. Suppose ThrowDice(10, true) returned a single result of 3, moved the hero to square 3 and still took ten dice. The loop would be content, the final position would agree with walked, and DiceNum would still reach 0. Requiring ten results after the first call and fifteen in all makes that case fail with 1 against 10.

The loop also takes DiceNum on trust. A die of 7 from square 0 would give GridId 7 and an IsSpecial of false, exactly what the arithmetic expects, so the present lines accept it. A range check of one to six at the top of the loop closes that. The expression for passes stays exactly as it is, including its >= 15 bound, since it pins when a throw counts as special and I have no reason to touch it.

Refusal is only tried in process with no dice left at all, where ThrowDice(1, true) must return null. The more interesting case is having some dice but too few. After the first ten throws five remain, so asking for ten more at that point is a natural probe: the answer should be null, the count should stay at 5, and the hero should stay on the same square. The remaining five are then thrown as before, so the walk still covers fifteen dice and ends with none. I expect the manager itself refuses this, as it does at zero; if only the window guards it, this case will show that.

On the castle screen the second ten-throw click already has to show the shortage message and keep the label at x4. The comment there says nothing is thrown, yet no line looks at the hero. I take the square label from the screen shown after the successful ten throws and require the same text after the refusal. Matching the whole label, not only the number, avoids a false match such as 1/16 inside 11/16. The match must succeed first, because an empty value would be contained in any text.

For fights, the two halves repeat the same three steps with a different reward table, so a small shared check that settles a fight and looks the reward up in a given table reads better. It keeps the constructor arguments and the lookup through ListRewards as they are. The order also stays: the monster's ordinary power first, which should give a win reward, then 1000000, which should give a lose reward. The fight now runs in a fresh game without fifteen throws before it; it probably never depended on them, as the fight result is built directly.

The boot sequence would otherwise appear three times, so it moves into one static method that returns the manager. I considered a wrapper that takes the test body as a delegate, but the body passed to InFreshGame is a static lambda, and capturing a delegate inside it would not compile. Calling a static method from within each static lambda keeps that shape untouched.

The price is two more boots with their wait 6, which makes the class somewhat slower. I accept that, because isolation is the point: a monster power of 1000000 or a walked board can no longer leak into the merchant section.

One limit remains. After Load the merchant count is compared with events + 1, which would also hold if Load left the list alone. Sharpening it by settling another merchant after Save depends on whether settling also writes the save, which still has to be checked, so I keep that assertion as it stands. Every other existing assertion survives too, either in place or inside the shared fight check, and nothing outside the tests is affected.

@@ -38,24 +38,37 @@
 
             // Ten more with four dice left: refused, nothing thrown.
             Assert.Contains("骰子不足", screens[4]);
+            // The hero still stands on the square the ten throws led to.
+            Match square = Regex.Match(screens[3], "label_grid \\[label \"[0-9]+/16 [^\"]*\"\\]");
+            Assert.True(square.Success);
+            Assert.Contains(square.Value, screens[4]);
             Assert.Contains("label_dice [label \"x4\"]", screens[4]);
         }
 
         [Fact]
-        public void ThrowsWrapAroundTheBoardAndFightsGiveTheWinOrLoseReward()
+        public void ThrowsWrapAroundTheBoardAndStopWhenTheDiceRunShort()
         {
             GamePlayer.InFreshGame(static () =>
             {
-                GamePlayer.BootInProcess();
-                Player.Program.Command("wait 6");
-                AdventureManager manager = Singleton<AdventureManager>.Instance;
+                AdventureManager manager = BootAdventure();
 
                 // Fifteen throws walk the board (16 squares) and start over past its end.
                 List<ThrowResult> results = manager.ThrowDice(10, true);
+                Assert.Equal(10, results.Count);
+                Assert.Equal(5, manager.DiceNum);
+
+                // Ten more with five dice left: refused, the dice and the hero stay.
+                int square = manager.CurGridId;
+                Assert.Null(manager.ThrowDice(10, true));
+                Assert.Equal(5, manager.DiceNum);
+                Assert.Equal(square, manager.CurGridId);
+
                 results.AddRange(manager.ThrowDice(5, true));
+                Assert.Equal(15, results.Count);
                 int walked = 0;
                 foreach (ThrowResult result in results)
                 {
+                    Assert.InRange(result.DiceNum, 1, 6);
                     bool passes = walked % 16 + result.DiceNum >= 15;
                     walked += result.DiceNum;
                     Assert.Equal(walked % 16, result.GridId);
@@ -65,16 +78,35 @@
                 Assert.Equal(0, manager.DiceNum);
                 Assert.Null(manager.ThrowDice(1, true));
                 Assert.Equal(walked % 16, manager.CurGridId);
+            });
+        }
+
+        [Fact]
+        public void FightsGiveTheWinOrLoseReward()
+        {
+            GamePlayer.InFreshGame(static () =>
+            {
+                AdventureManager manager = BootAdventure();
 
                 // A fight: the hero's power reaches the monster's, so the reward is a win reward;
                 // with a stronger monster it is a lose reward.
-                ThrowResult fight = new ThrowResult(3, AdvGridType.Fight, 3);
-                manager.SettleGrid(fight);
-                Assert.Contains(fight.CachedReward, ListRewards(Singleton<AdvRewardManager>.Instance.AdvWinRewardList));
+                AssertFightGives(manager, Singleton<AdvRewardManager>.Instance.AdvWinRewardList);
                 MonoSingleton<UniData>.Instance.AdvMonsterPower = 1000000;
-                fight = new ThrowResult(3, AdvGridType.Fight, 3);
-                manager.SettleGrid(fight);
-                Assert.Contains(fight.CachedReward, ListRewards(Singleton<AdvRewardManager>.Instance.AdvLoseRewardList));
+                AssertFightGives(manager, Singleton<AdvRewardManager>.Instance.AdvLoseRewardList);
+            });
+        }
+
+        [Fact]
+        public void MerchantsWaitAsEventsAndTheBoardPositionIsSaved()
+        {
+            GamePlayer.InFreshGame(static () =>
+            {
+                AdventureManager manager = BootAdventure();
+
+                // One throw leads off square 0, so that loading has a position to bring back.
+                Assert.Single(manager.ThrowDice(1, true));
+                int square = manager.CurGridId;
+                Assert.InRange(square, 1, 6);
 
                 // A merchant waits as an event with its price; the board position is saved.
                 int events = manager.CachedEvents.Count;
@@ -84,9 +116,25 @@
                 manager.Save();
                 manager.CurGridId = 0;
                 manager.Load();
-                Assert.Equal(walked % 16, manager.CurGridId);
+                Assert.Equal(square, manager.CurGridId);
                 Assert.Equal(events + 1, manager.CachedEvents.Count);
             });
+        }
+
+        // Boots the game in this process and gives its adventure.
+        static AdventureManager BootAdventure()
+        {
+            GamePlayer.BootInProcess();
+            Player.Program.Command("wait 6");
+            return Singleton<AdventureManager>.Instance;
+        }
+
+        // Settles a fight and checks that its reward comes from the given table.
+        static void AssertFightGives(AdventureManager manager, Dictionary<int, AdvRewardInfo> table)
+        {
+            ThrowResult fight = new ThrowResult(3, AdvGridType.Fight, 3);
+            manager.SettleGrid(fight);
+            Assert.Contains(fight.CachedReward, ListRewards(table));
         }
 
         static List<CommonRewardData> ListRewards(Dictionary<int, AdvRewardInfo> table)
